The report bonus tables can only be read from the source side: given a bonus, boost, research or alliance research type, we get its row. A screen that wants to tell the player which of these would raise, say, attack in the battle at hand has to walk each enum and inspect the rows itself. Please let callers ask directly which sources of each kind count for a report bonus type, in a stable order. Existing lookups must keep working as they do.

The four GetBonus overloads all go one way: each takes a source type and hands its table to Get, which gives back a single row. Nothing answers the opposite question, namely which sources feed a given ReportBonusType. The tables already hold that answer, but they are reached only one source at a time, so a caller would have to enumerate the enum, skip the null rows and know how to read a row. That knowledge belongs next to the tables.

I want one public method per source kind, each returning a list of its own enum type, over a shared generic helper, which mirrors how GetBonus sits on top of Get. The names have to differ per kind, because the arguments are the same for all four and C# cannot overload on return type alone. A single merged list would lose the enum type, and callers need that to go back to GetBonus. Building a second, inverted set of tables would be quicker to read but would have to be kept in step with the first; walking a table of enum-sized length on demand is simple enough.

The side info has to be part of the question. The send-units panel already passes one with every source it appends, and a row's filters can rate it Undefined, meaning the row does not apply to that battle or side. If the lists ignored this, they could name a source that then adds nothing to the report. So the helper skips Undefined rows first and afterwards looks for the wanted type among the row's types, stopping at the first match so that no source appears twice. It looks only at rows, not at what the player owns: a listed source may still have a value of zero, and that stays the caller's concern.

Take a research table with two applicable Attack rows, for enum values 7 and 3, and one Health row for value 5. Today GetBonus gives the row for 7, for 3 or for 5 if asked for each by name, and there is no way to start from Attack. With the new lookup, asking for Attack gives 3 and then 7, and asking for Health gives just 5. If the filters rate row 7 Undefined for the side, Attack gives only 3. The sort is deliberate, since a Dictionary promises no enumeration order and a list on screen should not shuffle.

Before FillAll the tables are empty, so the new lookups return empty lists, never null. The opening comment says that every lookup returns null until then, which would no longer hold, so it has to tell the two cases apart. GetBonus itself stays untouched. A test should pin down the ascending order, the exclusion of rows rated Undefined, the empty result before filling, and that each listed source has a GetBonus row carrying the requested type.

@@ -2,7 +2,8 @@
  * Builds battle-report bonus rows from the names of game bonus sources and adds their values into
  * a dictionary of ReportBonus keyed by type. FillAll must run before the GetBonus lookups, because
  * it fills the four static tables by passing every enum value through CreateInfo; until then every
- * lookup returns null. The Add methods resolve dignities, aces, hero skills and counselor skills
+ * GetBonus lookup returns null and every list of sources by report bonus type is empty. The Add
+ * methods resolve dignities, aces, hero skills and counselor skills
  * through the game dictionary. They all finish in AppendBonus, which creates a ReportBonus for
  * each type on first use and adds each value for the given side.
  */
@@ -65,6 +66,36 @@
     public static ReportBonusItemInfo GetBonus(BoostType type) => Get(BoostTypes, type);
     public static ReportBonusItemInfo GetBonus(ResearchType type) => Get(ResearchTypes, type);
     public static ReportBonusItemInfo GetBonus(AllianceResearchType type) => Get(AllianceResearchTypes, type);
+
+    /// <summary>
+    /// The reverse lookups: the sources of each kind that count for the report bonus type on the
+    /// given side, in the order of their enum values.
+    /// </summary>
+    public static List<BonusType> GetBonusTypes(ReportBonusType reportType, ReportBonusSideInfo info) => GetSources(BonusTypes, reportType, info);
+    public static List<BoostType> GetBoostTypes(ReportBonusType reportType, ReportBonusSideInfo info) => GetSources(BoostTypes, reportType, info);
+    public static List<ResearchType> GetResearchTypes(ReportBonusType reportType, ReportBonusSideInfo info) => GetSources(ResearchTypes, reportType, info);
+    public static List<AllianceResearchType> GetAllianceResearchTypes(ReportBonusType reportType, ReportBonusSideInfo info) => GetSources(AllianceResearchTypes, reportType, info);
+
+    private static List<T> GetSources<T>(Dictionary<T, ReportBonusItemInfo> infos, ReportBonusType reportType, ReportBonusSideInfo info)
+    {
+      var sources = new List<T>();
+      foreach (var source in infos)
+      {
+        // A row rated Undefined adds nothing to this side's report, so its source is not listed.
+        if (source.Value.Filters.GetValueType(info) == ReportBonusValueType.Undefined)
+          continue;
+        foreach (var pair in source.Value.Types)
+        {
+          if (pair.Key != reportType)
+            continue;
+          sources.Add(source.Key);
+          break;
+        }
+      }
+      // A dictionary promises no order, so sort to keep the list stable between calls.
+      sources.Sort();
+      return sources;
+    }
 
     private static ReportBonusItemInfo Get<T>(Dictionary<T, ReportBonusItemInfo> infos, T type)
     {
